Battle popups hide their own setup mistakes. A misspelled rule name quietly takes the default look, a fade setting of zero leaves the popup on screen, and a state or buff with no icon set goes unremarked. A rule entry of the wrong type, or a popup built outside battle, does fail, but nothing says which rule or text was involved. Developers need debug builds to write a readable line to the debug output in each of these cases, and when the text is empty or too wide for its box. Popups must look and behave exactly as they do now, and release builds must stay silent.

A popup is assembled from loosely checked input: a rule name given as a string, two settings read by string key, a list of mixed entries, a set of flags, and whatever scene happens to be current. When one of those is wrong, the present code either carries on with something else or fails at a point that says little about the cause. Both cost time, because the person tuning popup rules sees only an odd-looking popup or a bare exception.

The clearest silent case is the rule name. If it is not in POPUP_RULES, it is overwritten with "DEFAULT" and the name that was asked for is gone. Take the value "120" with the rule "CRITCAL". Today the popup simply appears in the default style. With the change it appears the same way, but the debug output first carries: Sprite_Popup [rule CRITCAL, text "120"]: not in POPUP_RULES, DEFAULT is used instead. The report has to happen before the overwrite, since the prefix reads the rules field and would otherwise print DEFAULT.

The two settings come next. The description at the head of the class says that once the hold runs out, the sprite loses `fade` opacity per frame. A `:fade` of 0 therefore means nothing is ever lost, and a negative one works in the wrong direction. A `:full` of 0 or less means there is no hold to speak of. I test both with `<= 0` and report the number. I do not clamp them: somebody may have chosen such a value on purpose, and correcting it would change what the player sees.

Rule entries fail differently. The same list supplies floats, bools and a string array, each taken out with a cast, so the values are probably boxed objects, and a boxed int cannot be unboxed straight to float. If entry 2, the font size, is written as 28 instead of 28f, the cast throws, and the exception names neither the rule nor the position. With the change, a rule called "HP_DMG" holding that int first yields "HP_DMG entry 2 is Int32 but is cast to Single", and then the same cast throws as before.

I could have replaced the casts with a tolerant conversion, so that an int is accepted as a float. That would make a broken configuration work in some places and alter the present result, which is a different decision from making the fault visible. So the check only looks at the entry and its expected type, and the casts stay where they are. The critical branch needs the same treatment, because it reads entries 5 to 7 from the separate "CRITICAL" rule whatever rule the popup itself uses. That is why the check takes the rule name as an argument and does not rely on the field.

The order of the checks matters here. They run right after the rule is looked up and before any entry is used, so every wrongly typed entry in the main rule is reported in one go, not just the first one that throws. If a list were too short, reading the missing position would still raise an indexing error, as it does today when the font name list at position 8 is fetched. I see no reason to wrap that in anything.

For state and buff popups the icon index comes straight from the flags. Zero is what an int field holds when nobody fills it in, so an index of 0 most likely means the icon was forgotten, though it still cuts the first cell. An index of -1 is plainly wrong: with 24 px cells and 16 per row it gives x = -24 and y = 0, which lies outside the icon sheet. Reporting `<= 0` covers both. I word the message as "probably not set", because index 0 is legal arithmetic and might be intended.

Text that does not fit is easy to miss on a test machine with short strings. The box handed to draw_text is `width - dw` wide, so that is the figure I compare the measured text against. A state popup on a 544 px screen has a 592 px bitmap and a 568 px box; a 600 px label would be reported and a 568 px one would not, since the comparison is strict. Empty or null text gets its own message and skips the measuring, as there is nothing to measure.

The viewport origin is read through `SceneManager.scene as Scene_Battle`, which yields null in any other scene, and the member access that follows then throws a null reference. I put a report just ahead of it that names the actual scene type, or "null" when there is no scene. The exception still follows. Returning early instead would leave a half-placed sprite, and Sprite_Battler calls update on its popups, so a quiet half-built object would be worse than a loud failure.

For the output I choose Debug.WriteLine together with the Conditional attribute on the reporting methods. In a build without the DEBUG symbol, calls to them vanish along with their arguments, so no strings are built and no text is measured for every hit in a fight. Trace would probably survive into release builds, which is not wanted. All messages go through one method so that each starts with the rule and the text, enough to find the skill or state responsible.

I leave out a line for every popup that is created correctly. A busy turn can produce many, and the useful messages would drown. Repeats of a genuine fault are acceptable: one line per faulty popup also shows which texts are affected.

A test with a trace listener attached should pin down a few things. An unknown rule gives exactly one fallback line carrying the rejected name; a well-formed popup with a real icon and fitting text gives none; an int in a float position gives the line and still throws an InvalidCastException; text exactly as wide as the box stays quiet. In a release build the same inputs should produce no output at all.

@@ -5,7 +5,10 @@
  * It then places the sprite at the battler's screen point, shifted by the battle viewport origin.
  * Each update moves the zoom toward the target by 0.075 per frame. Once the `full` hold count runs
  * out, the sprite rises one pixel per frame and loses `fade` opacity per frame.
+ * Debug builds also write a line to the debug output for each setting, rule entry, icon, text or
+ * scene that would leave the popup wrong. These reports never change how the popup behaves.
  */
+using System.Diagnostics;
 using GenericsPlus;
 using Microsoft.Xna.Framework;
 
@@ -49,12 +52,16 @@
 		this.rules = rules;
 		// Check for valid rule
 		if (!YEA.BATTLE.POPUP_RULES.include_qm(this.rules)) {
+			// Reported before the overwrite, so the message still carries the rejected name.
+			popup_report("not in POPUP_RULES, DEFAULT is used instead");
 			// Falling back here means the POPUP_RULES[rules] lookup in create_popup_bitmap uses
 			// the default entry.
 			this.rules = "DEFAULT";
 		}
 		fade = (int)YEA.BATTLE.POPUP_SETTINGS[":fade"];
 		full = (int)YEA.BATTLE.POPUP_SETTINGS[":full"];
+		if (fade <= 0) popup_report(":fade is " + fade + ", so the popup never fades out");
+		if (full <= 0) popup_report(":full is " + full + ", so the popup has no hold");
 		this.flags = flags;
 		this.battler = battler;
 		create_popup_bitmap();
@@ -70,6 +77,12 @@
 		// As used below: [0] start zoom, [1] target zoom, [2] font size, [3] bold, [4] italic,
 		// [5..7] text colour components, [8] font name list (only the first name is used).
 		var RULES = YEA.BATTLE.POPUP_RULES[rules];
+		// Checked before any cast below, so all wrongly typed entries are reported together.
+		foreach (var index in new[]{0, 1, 2, 5, 6, 7})
+			report_entry(rules, index, RULES[index], typeof(float));
+		foreach (var index in new[]{3, 4})
+			report_entry(rules, index, RULES[index], typeof(bool));
+		report_entry(rules, 8, RULES[8], typeof(string[]));
 		var width = Graphics.width;
 		// State popups get 48 extra pixels of width to fit the icon.
 		if (flags.text == "state") width += 48;
@@ -87,6 +100,8 @@
 		bitmap.font.italic = (bool)RULES[4];
 		if (flags.text == "critical") {
 			var RULES_CRITICAL = YEA.BATTLE.POPUP_RULES["CRITICAL"];
+			foreach (var index in new[]{5, 6, 7})
+				report_entry("CRITICAL", index, RULES_CRITICAL[index], typeof(float));
 			var ro5 = (float)RULES_CRITICAL[5];
 			var ro6 = (float)RULES_CRITICAL[6];
 			var ro7 = (float)RULES_CRITICAL[7];
@@ -108,6 +123,9 @@
 			}
 			var iconset = Globals.game_temp.iconset;
 			var icon_index = flag_state_icon();
+			// Zero is what an icon that was never filled in holds.
+			if (icon_index <= 0)
+				popup_report(flags.text + " icon index is " + icon_index + ", probably not set");
 			// Icon cells are 24 px with 16 per row, so index 35 is cut from x = 3*24 = 72, y =
 			// 2*24 = 48.
 			var srcRect = new Rect(icon_index % 16 * 24, icon_index / 16 * 24, 24, 24);
@@ -120,8 +138,12 @@
 			(float)RULES[7]);
 		bitmap.draw_text(new Rect(dx, dy, width - dw, height), value, 1);
 		
+		report_text_fit(bitmap, width - dw);
 		this.bitmap = bitmap;
 
+		// Outside battle the next line throws; the report says which scene was current.
+		if (!(SceneManager.scene is Scene_Battle))
+			popup_report("scene is " + type_name(SceneManager.scene) + ", not Scene_Battle");
 		var config_info = ((SceneManager.scene as Scene_Battle).spriteset.viewport1);
 
 		x = battler.screen_x;
@@ -190,6 +212,57 @@
 	int flag_state_icon() {
 		return flags.icon;
 	}
+
+	//-------------//
+	// Diagnostics //
+	//-------------//
+	//==========
+	// * Popup Report
+	//==========
+	/// <summary>
+	/// Writes one line to the debug output, led by the popup's rule and text.
+	/// </summary>
+	[Conditional("DEBUG")]
+	void popup_report(string message) {
+		Debug.WriteLine("Sprite_Popup [rule " + rules + ", text \"" + value + "\"]: " + message);
+	}
+
+	//==========
+	// * Report Entry
+	//==========
+	/// <summary>
+	/// Reports a rule entry that is not of the type it is cast to. The cast still fails by itself.
+	/// </summary>
+	[Conditional("DEBUG")]
+	void report_entry(string rule, int index, object entry, System.Type expected) {
+		if (expected.IsInstanceOfType(entry)) return;
+		popup_report(rule + " entry " + index + " is " + type_name(entry)
+			+ " but is cast to " + expected.Name);
+	}
+
+	//==========
+	// * Report Text Fit
+	//==========
+	/// <summary>
+	/// Reports text that is empty or wider than the box it is drawn in.
+	/// </summary>
+	[Conditional("DEBUG")]
+	void report_text_fit(Bitmap bitmap, int available) {
+		if (string.IsNullOrEmpty(value)) {
+			popup_report("text is empty");
+			return;
+		}
+		var text_width = bitmap.text_size(value).width;
+		if (text_width > available)
+			popup_report("text is " + text_width + " px wide, its box only " + available + " px");
+	}
+
+	//==========
+	// * Type Name
+	//==========
+	static string type_name(object o) {
+		return o == null ? "null" : o.GetType().Name;
+	}
 }
 
 }
